When a rent contract has no rent date, or its stored form values are not a readable list, the resulting error says neither which contract nor which field is at fault. Someone going through many contracts then has to hunt for the bad record. These two failures should identify the contract and the field and say what is wrong, while existing handling of the same exception types keeps working.

Two reads on a rent depend on columns whose content can be unusable. The day count casts the nullable rent_date straight to DateTime, and the form values are handed to JsonSerializer as they stand. Both fail loudly when the data is bad, which is right, but the text comes from the runtime or the serializer. Neither knows that it is dealing with a rent, so the error carries no id and no column name.

Take a rent with id 12 and a null rent_date. Today the cast throws InvalidOperationException with the framework's generic remark about a nullable without a value. With the check in front, the same exception type says "rent 12, column rent_date: no rent date is set, so the days to it cannot be counted". Take the same rent with vars holding {}, an object where a list is expected. Today the JsonException talks about a failed conversion and a JSON path. Afterwards the message starts with "rent 12, column vars: the text is not a valid list of form values." and the serializer's own text follows.

I considered returning 0 for a missing date and an empty list for unreadable vars, and I reject both. A count of 0 means the date is today, so it would be a false answer. An empty list is already what empty vars gives, and the rent form fills its items from getVars, so damaged values would look like a contract never filled in, and saving could probably overwrite them. Throwing remains correct; only the message is poor. I also keep the exception types, because a handler for InvalidOperationException or JsonException may exist somewhere, and a new type would slip past it.

For the JSON case I rethrow a JsonException that takes over Path, LineNumber and BytePositionInLine and carries the first exception as its inner one, so nothing useful for diagnosis is lost. Only JsonException is caught; anything else passes through untouched. A rent that is not yet saved presumably has id 0, and "rent 0" would send someone looking for a row that does not exist, so the message says "unsaved rent" there. Since both messages need the same prefix, one small private method builds it. Null or empty vars still gives an empty list, and the literal text null still deserializes to null; that is a separate question and I leave it alone.

Tests should pin the exception type and the presence of the id and column name for both failures, the "unsaved rent" wording for id 0, and that the inner exception and Path survive for malformed vars. They should also confirm that a set rent_date gives the same count as before and that [] still yields an empty list. I would not assert the serializer's part of the message, as that wording belongs to the library.

@@ -70,9 +70,14 @@
         {
             get
             {
-                // Passes now as the first argument and rent_date as the second to Carbon.diffDays;
-                // casting DateTime? to DateTime throws InvalidOperationException when rent_date is
-                // null.
+                // A rent without a date has no day count; the exception names the record and the
+                // column instead of leaving the cast below to fail with a generic message.
+                if (rent_date == null)
+                {
+                    throw new InvalidOperationException(columnError(nameof(rent_date),
+                        "no rent date is set, so the days to it cannot be counted"));
+                }
+                // Passes now as the first argument and rent_date as the second to Carbon.diffDays.
                 return Carbon.diffDays(Carbon.Now(), (DateTime)rent_date);
             }
         }
@@ -227,9 +232,26 @@
             // json string
             if (string.IsNullOrEmpty(vars)) return new List<Classes.RentSaleVarItem>();
             // Null or empty vars yields an empty list instead of a parse error; other text must be
-            // a JSON array of RentSaleVarItem objects or JsonSerializer throws JsonException, and
-            // the literal "null" deserializes to null.
-            return JsonSerializer.Deserialize<List<Classes.RentSaleVarItem>>(vars);
+            // a JSON array of RentSaleVarItem objects, and the literal "null" deserializes to null.
+            try
+            {
+                return JsonSerializer.Deserialize<List<Classes.RentSaleVarItem>>(vars);
+            }
+            catch (JsonException ex)
+            {
+                // Same exception type and position details, with the record and column named.
+                throw new JsonException(
+                    columnError(nameof(vars), "the text is not a valid list of form values. " + ex.Message),
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+        }
+
+        // متن خطا برای ستونی که مقدار آن قابل استفاده نیست
+        private string columnError(string column, string reason)
+        {
+            // An id of 0 means the rent has no row yet, so no row number is given.
+            var row = id == 0 ? "unsaved rent" : "rent " + id;
+            return $"{row}, column {column}: {reason}";
         }
 
 
